The treasure hunt panel gives every treasure-map item a row, even when the player holds none, so rows that cannot start a hunt take up space. Let the panel be set up to list only maps the player still has. Existing panels must look the same unless this is turned on.

RefreshUI asks KnapsackManager for everything in the TreasureMap group and creates a row for each entry, without looking at how many the player holds. The file's opening comment says OnFight checks the item count before sending, so an entry with nothing left is an expected state. Its row is then only something to press in vain. Whether the knapsack really keeps such entries in the group after the last map is spent still has to be checked; if it drops them, the setting simply has nothing to hide.

I want this as a public bool beside uiTable and the two transforms, because that is how this panel already exposes what the prefab decides. It starts as false, so a prefab that has never stored a value keeps a row per item. An extra argument to Create would put a layout choice on the callers, which today pass only their map controller and can stay as they are. Hiding empty rows unconditionally would be shorter, but some players may rely on seeing which kinds of map exist, so it should be a choice.

The test belongs at the top of the loop, before TreasureListItemController.Create, so a skipped item never gets a game object, a callback or a place in items_. Take three maps with counts 3, 0 and 1. The present loop makes three rows. With the setting off it still makes three; with it on it makes two, for the counts 3 and 1, in the same relative order. If the only entry has count 0, the present loop makes one row and the new setting leaves the list empty, which whoever turns it on should expect.

The filter applies when the list is built, so a row whose stack runs out later stays until the next RefreshUI. The count check in OnFight therefore keeps its purpose. The opening comment promises one row per item, which needs qualifying. A test should pin the row count for counts 3, 0 and 1 with the setting off and on, and that turning it on and calling RefreshUI again drops the empty row.

@@ -1,5 +1,6 @@
 /*
- * A treasure hunt panel that lists the player's treasure-map items, one row per item, and starts a
+ * A treasure hunt panel that lists the player's treasure-map items, one row per item (items with
+ * none left can be hidden through hideEmptyItems), and starts a
  * hunt when a row is used. Create loads the prefab from Resources and passes in the MapController
  * that will run the hunt. A row's callback reaches OnFight, which checks the remaining attempts,
  * any scene load and the item count before sending a Treasure socket command. The reply updates
@@ -21,6 +22,14 @@
     public Transform remainTrans;
     
     public UITable uiTable; //list
+    
+    /// <summary>
+    /// Set on the prefab. When true, treasure maps the player has none of get no row in the list.
+    /// Off by default, which gives every item a row. It is read by RefreshUI, so a change made at
+    /// run time shows after the next RefreshUI call.
+    /// </summary>
+    public bool hideEmptyItems = false;
+    
     List<TreasureListItemController> items_;
     
     /// <summary>
@@ -69,6 +78,11 @@
         
         List<KnapsackItem> items = KnapsackManager.GetInstance().GetItemsByGroup( KnapsackGroupType.TreasureMap );
         foreach( KnapsackItem item in items ) {
+            // Skipped before the row is created, so nothing has to be ended or laid out for it.
+            if( hideEmptyItems && item.GetNum() <= 0 ) {
+                continue;
+            }
+            
             TreasureListItemController controller = TreasureListItemController.Create( item,  uiTable.gameObject );
             controller.SetCallback(new CallbackAdapter<TreasureListItemController>(OnFight)); // Init时，会调用设置icon的sprite，而会自动适配，所以这里要放到Init调用之后调用
             items_.Add( controller );
